Items built on an intermediate base that seals GetPossibleEntries and AddDefaultElements, as ProgramDriverItem does, have no say in which elements they offer or which their default value holds. Such an item should be able to drop, add or reorder the possible elements for its own device, and adjust its default to match. Items that do not ask for this must behave exactly as today.

The collection base gets its content from two abstract members. The list of possible elements is filled by looping over GetPossibleEntries and adding each descriptor to m_possibleEntries, and CreateDefaultValue builds a new AutomationItemValueCollection, hands it to AddDefaultElements and returns it. That suits a class that implements both members itself. ProgramDriverItem, however, implements both as sealed overrides, so anything derived from it gets the full set of elements and the full default, with no point at which it can object. A device variant that lacks one element can only live with it.

Unsealing the overrides in ProgramDriverItem would give access, but then each derived item could replace the whole description, and every other intermediate base would need the same treatment. I prefer a second step in this class: a virtual CustomizePossibleEntries that receives the list after the copy loop, and a virtual CustomizeDefaultElements that receives the collection after AddDefaultElements. Both have empty bodies, so existing derived classes need no change. A yes-or-no filter per descriptor would be narrower, but it could neither add nor reorder, and it would do nothing for the default. Handing over the list is safe for whoever supplied it, because the loop has already copied the descriptors into a list of this item's own.

Suppose GetPossibleEntries yields descriptors A, B and C, and a derived item has no B. Today m_possibleEntries ends up as A, B, C whatever that item does. With an override that calls entries.RemoveAt(1), it ends up as A, C, while the list returned by GetPossibleEntries still holds three. Without an override the result stays A, B, C. The default works the same way: if AddDefaultElements puts in A and B, the value returned today has both, and an override of the second hook can take B out before CreateDefaultValue returns.

The two hooks are deliberately independent. Removing a descriptor does not remove its value from the default, because the base has no business guessing which default values belong to which descriptors; the comment says that the derived item has to keep them in step. CreateElementValue is not touched either, so an item that adds a descriptor probably has to override it as well to supply a value for the new entry. As for exceptions, m_possibleEntries is assigned before the loop starts, so a failure in GetPossibleEntries already leaves an empty list in the field. A failure in the new hook likewise leaves the list as far as it got, and I keep that order rather than alter existing failure behaviour.

A test should use a small derived item with an intermediate class that seals both abstract members. It should pin down that without overrides the elements and their order are unchanged, that a removal and an addition both show up in the possible elements, and that the source list keeps its content. For defaults, it should check that the hook sees the elements already added, and that two calls to CreateDefaultValue each run it on a separate collection.

@@ -51,7 +51,19 @@
                 {
                     m_possibleEntries.Add(entry);
                 }
+                CustomizePossibleEntries(m_possibleEntries);
             }
+        }
+
+        /// <summary>
+        /// Lets a derived item remove, add or reorder the possible elements, also when a base class
+        /// has sealed GetPossibleEntries. Called once, after the entries have been copied into the
+        /// list owned by this item. Does nothing by default.
+        /// An item that changes the entries here has to keep its default value in step, see
+        /// CustomizeDefaultElements.
+        /// </summary>
+        protected virtual void CustomizePossibleEntries(List<IAutomationItemDescriptor> entries)
+        {
         }
 
         #endregion
@@ -76,10 +88,20 @@
         {
             IAutomationItemValueCollection arbType = new AutomationItemValueCollection(this);
             AddDefaultElements(arbType);
+            CustomizeDefaultElements(arbType);
             return arbType;
         }
 
         protected abstract void AddDefaultElements(IAutomationItemValueCollection defaultValue);
+
+        /// <summary>
+        /// Lets a derived item adjust the default value, also when a base class has sealed
+        /// AddDefaultElements. Called for each new default value, after AddDefaultElements has
+        /// filled it. Does nothing by default.
+        /// </summary>
+        protected virtual void CustomizeDefaultElements(IAutomationItemValueCollection defaultValue)
+        {
+        }
 
         #endregion
 
